The achievements popup lists entries strictly in the order the manager holds them, so finished achievements can push the ones still in progress down the list. Panels should be able to opt in to showing fully unlocked achievements after the rest. Without opting in, the order stays as it is.

BuildPopup walks the achievement array once and instantiates each listed entry under content. Instantiate appends the new object as the last child, so display order is simply array order, and nothing looks at how far the player has got. An achievement with all its levels done sits wherever it happens to be in the array, ahead of ones the player can still work on.

The data needed is already on each achievement: levelUnlocked against level.Length. I want a public bool on the panel, next to the other inspector fields, that is false by default. Scenes and code that add the panel without knowing about it then keep today's order. Sorting the array is the obvious alternative, but it belongs to AchievementManager and other code may rely on its order, so I only place the created objects. Unfinished entries move to a running sibling index, while finished ones stay where Instantiate appended them. That keeps the relative order inside both groups.

The running index has to start at content's current childCount, not at zero. Destroy only takes effect at the end of the frame, so entries from an earlier opening are probably still children at this point, and new entries should go after them. Take four listed achievements with three levels each and levelUnlocked 3, 1, 3, 0, called A, B, C, D, in an empty content. Today they appear as A, B, C, D. With the option on, B moves to index 0 and D to index 1, giving B, D, A, C. With it off, the result is still A, B, C, D.

An achievement with no levels counts as finished, since 0 is not below 0, and goes to the end. Order is decided only while entries are being created, so finishing a level with the popup open does not move anything until the next build. A test should pin down the mixed case above with the option on and off, plus a second build in the same frame.

@@ -19,6 +19,10 @@
 
 		public Text achievementsProgression;
 
+		// When set, achievements with every level unlocked are listed after the others. Off by
+		// default, which keeps the order of the manager's array.
+		public bool completedLast;
+
 		private int achievementCount;
 
 		private int achievementTotalCount;
@@ -35,6 +39,9 @@
 				}
 			}
 			Renvevo.Achievement.Achievement[] achievements = Singleton<AchievementManager>.Instance.achievement;
+			// Destroy is deferred to the end of the frame, so entries from the previous open can
+			// still be children here. New entries are placed after them.
+			int nextUnfinishedIndex = content.transform.childCount;
 			for (int j = 0; j < achievements.Length; j++)
 			{
 				// Achievements with condition NONE are skipped here and in updateCount, so the
@@ -43,6 +50,13 @@
 				{
 					GameObject achievementDetails = GameObject.Instantiate<GameObject>(this.AchievementDetailsPrefab, content.transform);
 					achievementDetails.GetComponent<AchievementDetails>().Build(achievements[j]);
+					// Unfinished entries move ahead of the completed ones, and both groups keep
+					// their relative order.
+					if (this.completedLast && achievements[j].levelUnlocked < achievements[j].level.Length)
+					{
+						achievementDetails.transform.SetSiblingIndex(nextUnfinishedIndex);
+						nextUnfinishedIndex++;
+					}
 				}
 			}
 			this.updateCount();
